When the route switches from one device to another while the page stays open, the page can end up showing, and acting on, the wrong device. If loading the new device fails, the previous device's card, charts, table and calibration button stay on screen under the new address, so calibrating would target the old sensor. A slow answer for a device the user has already left can also replace the newer one, and a downlink-triggered refresh can redraw charts that no longer belong to the page. The page should only ever show and calibrate the device its route names.

The page keeps one piece of loaded state, `_device`, and fills it from `Reload`, which asks `ApiClient.GetSensorDetails(DeviceId)` and assigns the result. On failure it only shows the "Neuspešno učitavanje podataka" toast and leaves `_device` as it was. For a refresh of the same device, keeping the last good data after a failed request is reasonable. The trouble is that `Reload` does not know whether it is refreshing the same device or loading a new one.

`OnParametersSetAsync` runs whenever the `DeviceId` route parameter changes, for example when the user follows a link from one device page to another. Blazor reuses the component for that, so `_device`, the chart references, `_chartsReady` and `_pagination` all still belong to the previous device. `OnParametersSetAsync` calls `Reload` straight away. If that load throws, `_device` still holds the old device and the whole page goes on rendering it: its name in the page title, its card, its charts and its table. The "Kalibracija" button stays enabled because it is only disabled when `_device == null`, and `OpenCalibrationDialog` builds its model from `_device.DeviceCard.DevEUI`. So the user, looking at a URL for device B, can save a calibration for device A. That is the worst part of the bug. The rest is confusing data.

The second way this goes wrong is ordering. `Reload` reads `DeviceId` when the request starts and assigns whatever comes back, whenever it comes back. Blazor can call `SetParametersAsync` again while an earlier `OnParametersSetAsync` is still awaiting. If the user moves from A to B and the request for A answers after the request for B, `_device` ends up as A while the route says B. The `downlinkReceived` handler has the same weakness. It starts a `Reload` for the device that was shown when the message arrived, and that answer can land after a navigation.

The third problem is in the hub handler itself. It checks `_device?.DeviceCard.DevEUI == dev` once before `Reload`, then after the reload it calls `ResetSeriesAsync` on all four chart fields without checking again. If the page has moved to another device during that await, those fields may still point at the charts of the old device. Those charts have already been thrown away, or soon will be when the grid re-renders. The handler should not touch them at all once the page is no longer about `dev`.

My fix is to treat "a different device was requested" as a distinct event. I remember which `DeviceId` the page last started loading for. When `OnParametersSetAsync` sees a different one, it clears `_device`, resets the four `_chartsReady` flags and moves `_pagination` back to the first page, before any request goes out. Because `_device` is null during the load, and Blazor renders when `OnParametersSetAsync` yields, the `_device != null` block drops out. When the new device arrives, the charts and the grid are built fresh, with new options and new references. If the load fails, the page shows only the toolbar with a disabled calibration button and the error toast. It no longer shows someone else's data.

For same-device reloads I keep the current behaviour. Those happen when the parent re-renders with the same route value, or when a downlink arrives. A failed refresh still leaves the last good data in place. That is why the reset depends on the id changing and is not done on every call.

To stop late answers from winning, `Reload` captures the requested id in a local before awaiting. It assigns the result only if `DeviceId` still equals that id when the answer arrives. I apply the same check to the error toast. A failure for a device the user has already left is not worth reporting on the page of another device, and showing it there would suggest the current device failed to load. `OnParametersSetAsync` also captures the id. After `Reload` it returns early, without building chart options, when the id has changed in the meantime. The newer call builds them for the right device. Building options from whatever `_device` holds at that moment would be harmless but pointless.

In the hub handler I repeat the `_device?.DeviceCard.DevEUI == dev` test after `Reload`, and return when it no longer holds. That covers both the case where `_device` became null because of a navigation and the case where it now belongs to another device.

I considered passing the id into `Reload` as an argument, or having it return a flag. The hub handler and `OnParametersSetAsync` both want "load what the route currently names, and ignore it if the route moves on". Keeping that rule inside `Reload` puts it in one place. Both callers just re-check the state afterwards. I also considered clearing `_device` unconditionally at the top of every `OnParametersSetAsync`. That would make every same-id parameter pass blank the page and tear down the charts, and a failed same-device refresh would lose good data.

For the pagination reset I use `SetCurrentPageIndexAsync(0)` on the existing `PaginationState`. Without it, a user on page 5 of device A's last-100 table lands on page 5 of device B. If B has fewer readings, that page may be empty. The chart-ready flags are cleared with `Array.Clear` over the whole array, so the "Priprema dijagrama u toku..." placeholders show again while the new charts initialise.

Here is a concrete run. The user is on device "A" with data loaded and opens the link to "B", and the API throws for "B". Today `_device` stays as A's `SensorDetails`. The page title shows A's name, the charts and table show A's readings, and clicking "Kalibracija" opens the dialog with A's DevEUI. With the change, `_loadedDeviceId` is "A", so the parameter pass for "B" clears `_device`. `Reload` captures "B", the request throws, and since `DeviceId` is still "B" the toast appears. `_device` stays null, so the device block is not rendered and the button is disabled.

In the second case the request for "A" is slow. The user navigates to "B", B's answer arrives first, and then A's answer arrives. Today A's answer overwrites `_device`, so the page for "B" shows A. With the change, A's `Reload` compares its captured "A" with the current `DeviceId` "B" and throws the answer away, so `_device` stays B. The older `OnParametersSetAsync` then sees its requested id differ and returns without rebuilding options.

There are a few edge cases. On the very first load `_loadedDeviceId` is null, so the reset branch runs. That is harmless: `_device` is already null, the flags are already false and the pagination is already on page 0. A downlink arriving while `_device` is null is ignored, as today, because the first check fails. The calibration dialog still reads `_device` when clicked. This is safe now because `_device` can only hold the device the route names, and the button is disabled otherwise.

A test should pin down four things. A failed load after a route change leaves the page without device content and with calibration disabled. A slower answer for a previous id never replaces the current device. A failed same-device refresh keeps the existing data. A downlink whose reload finishes after navigation does not call into the old chart references.

@@ -406,6 +406,14 @@
             if (_device?.DeviceCard.DevEUI == dev)
             {
                 await Reload();
+
+                // The page may have switched to another device (or to none) while reloading;
+                // in that case these charts no longer belong to dev and must not be touched.
+                if (_device?.DeviceCard.DevEUI != dev)
+                {
+                    return;
+                }
+
                 await _temperatureChart.ResetSeriesAsync(true, false);
                 await _humidityChart.ResetSeriesAsync(true, false);
                 await _minMaxTemperatureChart.ResetSeriesAsync(true, false);
@@ -418,13 +426,26 @@
     }
 
     private SensorDetails _device;
+    private string _loadedDeviceId;
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+
+        if (_loadedDeviceId != DeviceId)
+        {
+            // Another device was requested: forget everything about the previous one, so that
+            // a failed or slow load never leaves its data (or its calibration) on this page.
+            _loadedDeviceId = DeviceId;
+            _device = null;
+            Array.Clear(_chartsReady, 0, _chartsReady.Length);
+            await _pagination.SetCurrentPageIndexAsync(0);
+        }
+
+        var requestedDeviceId = DeviceId;
         await Reload();
 
-        if (_device == null)
+        if (_device == null || requestedDeviceId != DeviceId)
         {
             return;
         }
@@ -524,13 +545,24 @@
 
     private async Task Reload()
     {
+        var requestedDeviceId = DeviceId;
+
         try
         {
-            _device = await ApiClient.GetSensorDetails(DeviceId);
+            var device = await ApiClient.GetSensorDetails(requestedDeviceId);
+
+            // An answer for a device the page has already left must not replace the current one.
+            if (requestedDeviceId == DeviceId)
+            {
+                _device = device;
+            }
         }
         catch
         {
-            ToastService.ShowError("Neuspešno učitavanje podataka");
+            if (requestedDeviceId == DeviceId)
+            {
+                ToastService.ShowError("Neuspešno učitavanje podataka");
+            }
         }
     }
 
